The numeric-edit event delegates spell out COM marshaling for strings, VARIANTs and interface pointers, but leave every bool flag without any. A bare bool in a delegate signature marshals as a four-byte Win32 BOOL, while the control's events use two-byte VARIANT_BOOL. Flags read from the control can come out wrong, and by-ref flags written back can overrun their slot. All five flags should marshal as VARIANT_BOOL.

The header comment says the parameter attributes map COM argument types. For VARIANTs and BSTRs that holds: Value, PreviousValue and NewValue carry UnmanagedType.Struct, and Description, Source, HelpFile and Message carry UnmanagedType.BStr. The flags are the exception. IncButton, the two OutOfRange parameters, CancelDisplay and Ignore are plain bool with no MarshalAs. Outside a COM interface, a delegate's bool defaults to the platform-invoke rule, which is a four-byte BOOL with 1 for true. The events these delegates mirror pass VARIANT_BOOL, which is two bytes with -1 for true and 0 for false. Nothing in the signatures states that.

Two cases matter. The by-ref flags, CancelDisplay and Ignore, are the serious one. If a handler sets CancelDisplay to true when the delegate is called through a native pointer, today the marshaler writes the four-byte value 1 back. The caller's slot is two bytes, so it receives 1 rather than -1, and the two bytes after it are overwritten. With UnmanagedType.VariantBool, the same handler writes exactly two bytes holding -1, and nothing next to the slot is touched.

The by-value flags are the quieter case. A VARIANT_BOOL of 0 for OutOfRange is probably pushed into a wider stack slot whose upper half is unspecified. Read as a four-byte BOOL, a false can then come out true if those upper bytes are not zero. With VariantBool, only the low two bytes are read, so 0 gives false and -1 gives true, as the source intends.

I could instead change the flag parameters to short and leave the conversion to each handler. That would break every managed subscriber's signature and push a detail of the wire format onto handler authors. The file's own pattern is to keep the natural managed type and describe the native shape with MarshalAs, as it already does for object and string, so I follow it. The attribute has no effect when these delegates are invoked from managed code, so existing handlers and callers keep compiling and behave the same there. The knob delegates carry no bool parameters, so they need nothing.

The doc comments must match the signatures. The ValueChanging comment calls OutOfRange "a plain flag", and the Error and CWBindingDataUpdated comments describe the by-ref flags without saying how they are marshaled. I am updating those comments and the header so they state that flags travel as VARIANT_BOOL. A test should get a function pointer for each affected delegate and call it with native-style arguments. It should check that a 0 flag with nonzero upper stack bytes arrives as false and that -1 arrives as true. For CancelDisplay and Ignore, it should check that a handler setting true leaves -1 in a two-byte buffer and leaves the neighbouring bytes unchanged.

@@ -2,7 +2,9 @@
  * Declares the delegate signatures for the events of a numeric-edit control and a knob control,
  * one delegate per event, grouped by control. Each is marked ComVisible(false), so the types stay
  * out of what this assembly exposes to COM. The parameter attributes map COM argument types:
- * VARIANT values arrive as object, strings as BSTR, and positions as pixel-aliased ints.
+ * VARIANT values arrive as object, strings as BSTR, flags as two-byte VARIANT_BOOL (-1 for true),
+ * and positions as pixel-aliased ints. Flags need their marshaling spelled out: left bare, a bool
+ * in a delegate signature marshals as a four-byte Win32 BOOL, which does not match the event sources.
  */
 using System.Runtime.InteropServices;
 
@@ -26,25 +28,29 @@
     [ComVisible(false)] public delegate void _DCWNumEditEvents_MouseDownEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
     [ComVisible(false)] public delegate void _DCWNumEditEvents_MouseMoveEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
     [ComVisible(false)] public delegate void _DCWNumEditEvents_MouseUpEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
-    [ComVisible(false)] public delegate void _DCWNumEditEvents_IncDecButtonClickedEventHandler(bool IncButton);
+    /// <summary>
+    /// IncButton is a VARIANT_BOOL, true when the increment button was clicked.
+    /// </summary>
+    [ComVisible(false)] public delegate void _DCWNumEditEvents_IncDecButtonClickedEventHandler([MarshalAs(UnmanagedType.VariantBool)] bool IncButton);
     /// <summary>
     /// UnmanagedType.Struct marshals each object as a VARIANT, so Value and PreviousValue can carry
-    /// any variant type.
+    /// any variant type. OutOfRange is a VARIANT_BOOL passed by value.
     /// </summary>
-    [ComVisible(false)] public delegate void _DCWNumEditEvents_ValueChangedEventHandler([MarshalAs(UnmanagedType.Struct)] ref object Value, [MarshalAs(UnmanagedType.Struct)] ref object PreviousValue, bool OutOfRange);
+    [ComVisible(false)] public delegate void _DCWNumEditEvents_ValueChangedEventHandler([MarshalAs(UnmanagedType.Struct)] ref object Value, [MarshalAs(UnmanagedType.Struct)] ref object PreviousValue, [MarshalAs(UnmanagedType.VariantBool)] bool OutOfRange);
     /// <summary>
-    /// All three values are VARIANTs by ref; OutOfRange alone is a plain flag passed by value.
+    /// All three values are VARIANTs by ref; OutOfRange alone is a VARIANT_BOOL flag passed by value.
     /// </summary>
-    [ComVisible(false)] public delegate void _DCWNumEditEvents_ValueChangingEventHandler([MarshalAs(UnmanagedType.Struct)] ref object NewValue, [MarshalAs(UnmanagedType.Struct)] ref object AttemptedValue, [MarshalAs(UnmanagedType.Struct)] ref object PreviousValue, bool OutOfRange);
+    [ComVisible(false)] public delegate void _DCWNumEditEvents_ValueChangingEventHandler([MarshalAs(UnmanagedType.Struct)] ref object NewValue, [MarshalAs(UnmanagedType.Struct)] ref object AttemptedValue, [MarshalAs(UnmanagedType.Struct)] ref object PreviousValue, [MarshalAs(UnmanagedType.VariantBool)] bool OutOfRange);
     /// <summary>
     /// Only Description and CancelDisplay are by ref; Source and HelpFile are BSTRs passed by
-    /// value.
+    /// value. CancelDisplay is a VARIANT_BOOL, so setting it writes back two bytes holding -1.
     /// </summary>
-    [ComVisible(false)] public delegate void _DCWNumEditEvents_ErrorEventHandler(short Number, [MarshalAs(UnmanagedType.BStr)] ref string Description, int Scode, [MarshalAs(UnmanagedType.BStr)] string Source, [MarshalAs(UnmanagedType.BStr)] string HelpFile,int HelpContext, ref bool CancelDisplay);
+    [ComVisible(false)] public delegate void _DCWNumEditEvents_ErrorEventHandler(short Number, [MarshalAs(UnmanagedType.BStr)] ref string Description, int Scode, [MarshalAs(UnmanagedType.BStr)] string Source, [MarshalAs(UnmanagedType.BStr)] string HelpFile,int HelpContext, [MarshalAs(UnmanagedType.VariantBool)] ref bool CancelDisplay);
     /// <summary>
-    /// Data is marshaled as an interface pointer, and Ignore is by ref so a handler can set it.
+    /// Data is marshaled as an interface pointer, and Ignore is a VARIANT_BOOL by ref so a handler
+    /// can set it.
     /// </summary>
-    [ComVisible(false)] public delegate void _DCWNumEditEvents_CWBindingDataUpdatedEventHandler(short Index, [MarshalAs(UnmanagedType.Interface)] CWData Data, ref bool Ignore);
+    [ComVisible(false)] public delegate void _DCWNumEditEvents_CWBindingDataUpdatedEventHandler(short Index, [MarshalAs(UnmanagedType.Interface)] CWData Data, [MarshalAs(UnmanagedType.VariantBool)] ref bool Ignore);
     [ComVisible(false)] public delegate void _DCWNumEditEvents_CWBindingStatusUpdatedEventHandler(short Index, int Status, int Error, [MarshalAs(UnmanagedType.BStr)] string Message);
     #endregion
 
